The RSSI reference tests each spell out the same routine by hand. Each opens the reference page, waits for the polled raw reading to reach a step, clicks a capture button, and repeats for the other step. The two refusal tests also repeat the same red-button, idle and no-CRSI sequence. "Nothing of this kind was sent" is written four different ways across the class. A change to how captures are taken or refusals are judged has to be repeated in several places. The tests should read as what they check, with every existing check kept at least as strict as it is now.

The three reference tests in this class are nearly copies of one another. Each chooses r1 on "tabRSSI_Reference" through "cboRSSI_Ref_ChanSelect" and then looks up "btnSetReference". After that comes the same pair of lines twice: Assert.True(Pump(() => r1.RRSSI == "520")) followed by Ctl<Button>("btn60").PerformClick(), then the same for "480" and "btn70". Only the order of the two steps and the button names change. The rule that matters is "wait until the polled reading is the step you want, then click". It is buried in that pair and restated three times, once with "Unknown" in place of a number.

The two refusal tests end with one more repeated sequence. They assert Color.Red on the Set Reference button without pumping, call Idle(300), and assert that no received frame contains ":CRSI:". The comment that explains why the colour is checked before any pumping sits in only one of them. In the other the same ordering is silent.

Across the class, the check "no frame of this kind went out" takes four forms. One is Assert.DoesNotContain with StartsWith("R1:CVAL"). Another uses StartsWith("R1:CIF1:"). The two reference tests use Contains(":CRSI:"). The no-channel test builds a local string array and tests sent.Any(f.Contains). The IF gain test counts the exact frame "R2:IFGC: " three times with the same LINQ expression, and the trailing space has to be typed correctly each time.

I want a few small helpers that sit next to Received and Pump and name these ideas. CaptureAt takes a channel, a raw step and a button name, pumps until rx.RRSSI equals the step, and clicks the button. OpenReference chooses a channel on the reference page and returns its Set Reference button. AssertNoneSent takes any number of fragments and fails if a received frame contains one of them. Times counts exact occurrences of a frame. AssertReferenceRefused checks the red colour at once, idles 300 ms, and asserts that no ":CRSI:" frame arrived.

Another option is a single helper that runs a whole reference scenario from a list of captures and an expected outcome. I reject it. The unreadable-capture test pushes "Unknown" between captures and checks btn60's colour between clicks, so one scenario helper would need hooks for that. The small helpers keep each test's order of events visible while removing the mechanics.

AssertReferenceRefused must not call PerformClick itself. In the unreadable-capture test the original order is: click Set Reference, assert btn60 is red, assert Set Reference is red, idle, then check for CRSI. If the helper clicked, I would have to either move the btn60 assertion before the Set Reference click or after the idle. Both change when the colour is sampled. The idle in particular lets polling replies run, and I do not want to find out whether they repaint the button. So the caller clicks, then checks btn60, then calls the helper, which keeps the original order exactly. The helper carries the "checked without pumping" comment, which now covers both tests.

CaptureAt needs an instance method because it uses Ctl, but it only reads rx.RRSSI and does not depend on r1. Passing the channel in keeps it honest if a reference test for r2 is added later. Take "480", "btn60" in the opposite-order test. Today that is Pump until r1.RRSSI == "480", then a click on btn60. With the helper, CaptureAt(r1, "480", "btn60") performs the same Pump with the same default 20000 ms timeout, wrapped in the same Assert.True, and then the same click. For the "Unknown" step the old code pumps until RRSSI is "Unknown" and clicks btn60. CaptureAt(r1, "Unknown", "btn60") does exactly that. The plain Pump until "520" before the push stays as it is, because it is a wait and not a capture.

AssertNoneSent needs the most care, because its predicate is Contains while two of the call sites it replaces use StartsWith. For a DoesNotContain check, a broader predicate is stricter. Any frame that starts with "R1:CVAL" also contains it, so every failure the old check caught is still caught. The only new failure would be a frame with "R1:CVAL" in the middle. Frames here have the form channel, colon, command, colon, payload, so this should never happen, and flagging it would be reasonable anyway. Take the frame "R2:CVAL:159,23807": neither predicate matches, as before. The frame "R1:CVAL:75,300" fails both. No check gets looser.

I leave Assert.DoesNotContain("R1:MVAL:19", system.Stub.Received) as an exact-match check on purpose. Under Contains it would also match "R1:MVAL:190" through "R1:MVAL:199". Whether the compensation page asks for addresses in that range still has to be checked against the form. Switching the check would risk a false failure, not sharpen anything.

The no-channel test keeps its Idle(500) and its comment about ":IFGC" having no trailing colon. The comment moves onto the AssertNoneSent call, since that call now lists the fragments. The fragments and their meaning are unchanged: the local array becomes the params argument and the same f.Contains test runs over each. Like Received, AssertNoneSent is a snapshot. Its comment says so, so callers that must give a late send time to appear know to idle first. The refusal helper does exactly that.

Times replaces the three system.Stub.Received.Count(f => f == "R2:IFGC: ") expressions. The Pump until Times(...) >= 3, the afterStop snapshot after Idle(300), and the equality after Idle(600) all compare the same numbers as before. With the frame string in one call shape, a mistyped trailing space in one of the three is less likely to slip in.

The remaining test code does not change: the Color.LawnGreen check on an accepted reference, the "R1:CRSI:40,190" wait, the btn60 red check, and every Pump timeout. The stand-in comment about 520 and 480 stepping each second stays at the top of the first reference test, folded into the comment that explains the capture order. The helpers make no behavioural claims those tests did not already make. Each reference test now reads as page, two or three captures, click, outcome, and the refusal rule lives in one place to tighten later.

@@ -106,6 +106,45 @@
             return system.Stub.Received.Contains(frame);
         }
 
+        // How many times the exact frame has arrived so far, for frames that repeat.
+        int Times(string frame)
+        {
+            return system.Stub.Received.Count(f => f == frame);
+        }
+
+        // Fails if any frame received so far contains one of the fragments. Like Received it takes
+        // a snapshot, so callers that give a late send time to show up idle first.
+        void AssertNoneSent(params string[] fragments)
+        {
+            Assert.DoesNotContain(system.Stub.Received, f => fragments.Any(f.Contains));
+        }
+
+        // Shows the RSSI reference page with the channel chosen and gives back its Set Reference
+        // button.
+        Button OpenReference(ReceiverChannel rx)
+        {
+            Choose("tabRSSI_Reference", "cboRSSI_Ref_ChanSelect", rx);
+            return Ctl<Button>("btnSetReference");
+        }
+
+        // Waits until the channel's polled raw RSSI reads the wanted step, then clicks the capture
+        // button, so the capture takes that reading.
+        void CaptureAt(ReceiverChannel rx, string raw, string button)
+        {
+            Assert.True(Pump(() => rx.RRSSI == raw));
+            Ctl<Button>(button).PerformClick();
+        }
+
+        // Checks a refused Set Reference after the caller's click. The colour is checked without
+        // pumping, so the red is set within the click itself. Then a late send gets time to show
+        // up before checking that no CRSI frame was sent.
+        void AssertReferenceRefused(Button setReference)
+        {
+            Assert.Equal(Color.Red, setReference.BackColor);
+            Idle(300);
+            AssertNoneSent(":CRSI:");
+        }
+
         // A slider released after a move, as the mouse or the keyboard raises it.
         static void Release(TrackBar slider, int value, bool byKey = false)
         {
@@ -157,7 +196,7 @@
             Assert.True(Pump(() => Received("R2:CVAL:159,23807") && Received("R2:CVAL:75,300")));
             Assert.Equal("5CFF", Ctl<TextBox>("txtRSSI_Comp_Downside1").Text);
             // Only R2 was chosen, so no compensation write may reach R1.
-            Assert.DoesNotContain(system.Stub.Received, f => f.StartsWith("R1:CVAL"));
+            AssertNoneSent("R1:CVAL");
         }
 
         [Fact]
@@ -181,16 +220,13 @@
         [Fact]
         public void CapturesAt60And70dB_ThenSetReference_SendsCRSI()
         {
-            Choose("tabRSSI_Reference", "cboRSSI_Ref_ChanSelect", r1);
-            var setReference = Ctl<Button>("btnSetReference");
+            var setReference = OpenReference(r1);
 
             // The stand-in's raw RSSI steps between 520 (-60 dBm) and 480 (-70 dBm) each second.
-            Assert.True(Pump(() => r1.RRSSI == "520"));
             // Each capture is clicked only once the polled reading has reached the wanted step, so
             // btn60 takes 520 and btn70 takes 480.
-            Ctl<Button>("btn60").PerformClick();
-            Assert.True(Pump(() => r1.RRSSI == "480"));
-            Ctl<Button>("btn70").PerformClick();
+            CaptureAt(r1, "520", "btn60");
+            CaptureAt(r1, "480", "btn70");
             setReference.PerformClick();
 
             Assert.True(Pump(() => Received("R1:CRSI:40,190")));
@@ -201,49 +237,36 @@
         [Fact]
         public void SetReference_WithThe70dBReadingNotBelowThe60dB_TurnsRedAndSendsNothing()
         {
-            Choose("tabRSSI_Reference", "cboRSSI_Ref_ChanSelect", r1);
-            var setReference = Ctl<Button>("btnSetReference");
+            var setReference = OpenReference(r1);
 
             // The same steps as the test above but in the opposite order: btn60 captures 480 and
             // btn70 captures 520.
-            Assert.True(Pump(() => r1.RRSSI == "480"));
-            Ctl<Button>("btn60").PerformClick();
-            Assert.True(Pump(() => r1.RRSSI == "520"));
-            Ctl<Button>("btn70").PerformClick();
+            CaptureAt(r1, "480", "btn60");
+            CaptureAt(r1, "520", "btn70");
             setReference.PerformClick();
 
-            // Checked without pumping, so the red colour is set within the click itself.
-            Assert.Equal(Color.Red, setReference.BackColor);
-            // Gives a late send time to show up before checking that no CRSI frame was sent.
-            Idle(300);
-            Assert.DoesNotContain(system.Stub.Received, f => f.Contains(":CRSI:"));
+            AssertReferenceRefused(setReference);
         }
 
         [Fact]
         public void SetReference_AfterAnUnreadable60dBCapture_TurnsRedAndSendsNothing()
         {
-            Choose("tabRSSI_Reference", "cboRSSI_Ref_ChanSelect", r1);
-            var setReference = Ctl<Button>("btnSetReference");
+            var setReference = OpenReference(r1);
 
             // A good pair first, so the stored captures alone would give a reference.
-            Assert.True(Pump(() => r1.RRSSI == "520"));
-            Ctl<Button>("btn60").PerformClick();
-            Assert.True(Pump(() => r1.RRSSI == "480"));
-            Ctl<Button>("btn70").PerformClick();
+            CaptureAt(r1, "520", "btn60");
+            CaptureAt(r1, "480", "btn70");
 
             Assert.True(Pump(() => r1.RRSSI == "520"));
             // The pushed text replaces the polled number, and the 60 dB capture then has to read
             // it.
             system.Stub.Push("R1", "RRSSI", "Unknown");
-            Assert.True(Pump(() => r1.RRSSI == "Unknown"));
-            Ctl<Button>("btn60").PerformClick();
+            CaptureAt(r1, "Unknown", "btn60");
             setReference.PerformClick();
 
             // The failed capture marks its own button red as well as the Set Reference button.
             Assert.Equal(Color.Red, Ctl<Button>("btn60").BackColor);
-            Assert.Equal(Color.Red, setReference.BackColor);
-            Idle(300);
-            Assert.DoesNotContain(system.Stub.Received, f => f.Contains(":CRSI:"));
+            AssertReferenceRefused(setReference);
         }
 
         [Fact]
@@ -271,15 +294,15 @@
             Ctl<Button>("btnStart").PerformClick();
             // The frame "R2:IFGC: " with its trailing space must repeat at least three times
             // before Stop is clicked.
-            Assert.True(Pump(() => system.Stub.Received.Count(f => f == "R2:IFGC: ") >= 3));
+            Assert.True(Pump(() => Times("R2:IFGC: ") >= 3));
             Ctl<Button>("btnStop").PerformClick();
             // The first idle lets frames already queued before Stop arrive. The count taken after
             // it must then stay the same through the second idle.
             Idle(300);
-            int afterStop = system.Stub.Received.Count(f => f == "R2:IFGC: ");
+            int afterStop = Times("R2:IFGC: ");
             Idle(600);
 
-            Assert.Equal(afterStop, system.Stub.Received.Count(f => f == "R2:IFGC: "));
+            Assert.Equal(afterStop, Times("R2:IFGC: "));
             Assert.True(Received("R2:IFGCM:300"));
             // 300 is 0x12C, which is what the box shows.
             Assert.Equal("12C", Ctl<TextBox>("txtIFBW_Cal").Text);
@@ -296,7 +319,7 @@
             Ctl<RadioButton>("rBtnLOW_CH2").Checked = true;
 
             Assert.True(Pump(() => Received("R2:CIF1:0") && r2.CIF1 == "0"));
-            Assert.DoesNotContain(system.Stub.Received, f => f.StartsWith("R1:CIF1:"));
+            AssertNoneSent("R1:CIF1:");
         }
 
         [Fact]
@@ -317,8 +340,7 @@
             Idle(500);
 
             // ":IFGC" has no trailing colon, so it matches both IFGC and IFGCM frames.
-            string[] sent = { ":CVAL:", ":MVAL:", ":CRSI:", ":LSCI:", ":LSCL:", ":AFCC:", ":IFGC", ":CIF1:" };
-            Assert.DoesNotContain(system.Stub.Received, f => sent.Any(f.Contains));
+            AssertNoneSent(":CVAL:", ":MVAL:", ":CRSI:", ":LSCI:", ":LSCL:", ":AFCC:", ":IFGC", ":CIF1:");
         }
 
         /// <summary>
